Sorting the user list by its first or second column applies the same rule: status icon first, then text. Today that rule is written out twice with only the text source differing, so a fix to one column can silently miss the other. Both columns should share one rule and keep their current order.

In `Compare`, cases 0 and 1 of the switch are nearly identical. Each subtracts `ImageIndex` values and, on a tie, calls `String.Compare` on two strings. The only difference is where the text comes from: `listviewX.Text` for column 0 and `SubItems[1].Text` for column 1. The comments are duplicated or spread between the two branches, and case 0 carries a vague note about sorting not working well. Any change to the tie-break, such as a different string comparison, has to be made in two places.

I want one private helper that takes the two items and the column number, and returns the icon-then-text result. Both case labels fall through to a single call. I considered reading `SubItems[column].Text` for every column, since a WinForms item's first subitem mirrors its `Text`. I still keep an explicit `column == 0 ? Text : SubItems[column]` choice. It reproduces exactly what column 0 reads today, with no reliance on that mirroring, and it costs two conditionals. I keep the switch itself, so the `default` branch still returns 0 for any other column. `SortColumn` stays unvalidated. The comment stating that only columns 0 and 1 have a sort rule stays true.

Behaviour should not move at all. Suppose two items have `ImageIndex` 2 and 1. Today either column gives 1, and the helper gives 1. Suppose both icons are 0, and the column 1 texts are "alice" and "Bob". Today `String.Compare("alice", "Bob")` decides, and the helper makes the same call with the same strings. An item with no image still has index -1 and still sorts first. The ascending and descending negation after the switch is untouched. Column 1 still needs each item to have a second subitem, or `SubItems[1]` throws as before. I move that warning into the helper's comment. Callers only touch `SortColumn` and `order`, so nothing outside the class changes.

A test should sort items under columns 0 and 1, in both orders. It should cover mixed icons, equal icons with differing text, and an item without an image. It should check that the order matches the current output.

@@ -57,31 +57,9 @@
             switch(columnToSort)
             {
                 case 0:
-                    // Status icon first, so sorting by either column groups users by status; an
-                    // item with no image has ImageIndex -1 and sorts before all others.
-                    compareResult = listviewX.ImageIndex - listviewY.ImageIndex;
-                    // In some cases, the sorting doesn't work well for the first column.
-                    // Add addition handling, which is ugly
-                    if (compareResult == 0)
-                    {
-                        String s1 = listviewX.Text;
-                        String s2 = listviewY.Text;
-                        // Ties on the icon fall back to the item text, compared case-sensitively
-                        // and culture-aware with String.Compare.
-                        compareResult = String.Compare(s1, s2);
-                    }
-                    break;
                 case 1:
-                    // Column 1 also compares by icon before text, so both columns keep the status
-                    // grouping.
-                    compareResult = listviewX.ImageIndex - listviewY.ImageIndex;
-                    if (compareResult == 0)
-                    {
-                        // Needs every item to have at least two subitems, or SubItems[1] throws.
-                        String s1 = listviewX.SubItems[1].Text;
-                        String s2 = listviewY.SubItems[1].Text;
-                        compareResult = String.Compare(s1, s2);
-                    }
+                    // Both columns compare by icon before text, so both keep the status grouping.
+                    compareResult = CompareByIconThenText(listviewX, listviewY, columnToSort);
                     break;
                 default:
                     // unknown column
@@ -105,6 +83,26 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two items by status icon, then by the text of the given column.
+        /// </summary>
+        private static int CompareByIconThenText(ListViewItem listviewX, ListViewItem listviewY, int column)
+        {
+            // Status icon first, so sorting by either column groups users by status; an
+            // item with no image has ImageIndex -1 and sorts before all others.
+            int compareResult = listviewX.ImageIndex - listviewY.ImageIndex;
+            if (compareResult == 0)
+            {
+                // Ties on the icon fall back to the column text, compared case-sensitively
+                // and culture-aware with String.Compare. Column 0 uses the item text; other
+                // columns need every item to have that subitem, or SubItems throws.
+                String s1 = column == 0 ? listviewX.Text : listviewX.SubItems[column].Text;
+                String s2 = column == 0 ? listviewY.Text : listviewY.SubItems[column].Text;
+                compareResult = String.Compare(s1, s2);
+            }
+            return compareResult;
         }
 
         /// <summary>
